Choosing a profile in the picker is fragile and clumsy. The slot handler works out which slot was clicked from the selected object and the last character of its parent's name, so it breaks if the hierarchy or naming changes or slots reach double digits. Clicking the profile that is already current reapplies resolution, cursor and volume settings for nothing. The OK button looks usable with no profile current but silently does nothing. Slot clicks should be reliable, leave an already-current profile alone, OK should look disabled until a profile is current, and double-clicking a slot should pick it and close the window.

Today every slot button in the picker shares one parameterless listener, handleProfileClick. Because the listener carries no information about which slot fired it, the handler asks EventSystem.current for currentSelectedGameObject, climbs to its parent, checks that the parent's name starts with "profile_button", and then parses only the final character of that name as a one-based number. For profile_button_3 that gives 3, and selectProfile(2) is called, followed by onProfileSelected and updateButtons.

That chain has several weak links. It depends on the event system's selection being the inner object of the clicked slot at the moment the click arrives, and on the prefab keeping the naming scheme and the parent-child layout. It also only ever reads one character. The buttons are looked up in show as "profile_button_" + (i + 1), so if ProfileMgr.MAXPROFILES is ever ten or more, the tenth slot is profile_button_10, its last character is "0", and the handler calls selectProfile(-1). An eleventh slot would alias to slot 0. None of that is needed: at the point where show wires up the listeners it knows exactly which index each button has.

So I want each slot's listener to carry its own index. In the show loop I copy the loop variable into a local and register a lambda that calls handleProfileClick with that index. The copy matters, because capturing i directly would leave every lambda seeing the final value of the loop counter. addListener already accepts a parameterless method group, so a parameterless lambda converts to the same delegate type; that should hold whatever the delegate is, though it is worth confirming once in the editor. With the index passed in, handleProfileClick no longer touches the event system or button names at all. The EventSystems import stays, since nothing asks me to drop it.

The alternative the existing code hints at, fixing the parser to read everything after the last underscore, would cure the double-digit case but keep the dependence on selection state and naming. Binding the index at registration is simpler and removes the whole class of problem, so I prefer it.

The second issue is what a click on the current profile does. Right now it goes through the same path as any other slot: selectProfile, then onProfileSelected, which calls GameScript.onProfileSelected, RenderHelper.refreshResolution with the fullscreen flag, MusicScript.updateVolume, CursorScript.checkCursorVisible and GameScript.updateSoundVolume. When the slot was already current, those settings are presumably already in effect, and refreshing the resolution for nothing can make the screen flicker. I make the handler compare the clicked slot against the current slot and only select and reapply when they differ. That is a behaviour change a player could notice, and the task says so.

To compare slots I need the index of the current profile. updateButtons already works this out implicitly by testing pdata.FileName against CurrentProfileFileName for each shown slot. I pull that test into a small private helper, findCurrentSlot, which walks the shown profiles (below both getProfileCount and MAXPROFILES, as updateButtons does) and returns the matching index or -1. updateButtons then computes the current slot once and highlights the slot whose index matches it. The colours stay at 1,1,1 for the current slot and 0.4 for the others, so the doc comment on updateButtons remains accurate. The only difference in the redraw is that if two entries ever shared a file name, just the first would be bright; that should not happen with real profile data.

Third, the OK button. handleOkClick hides the window only when CurrentProfileName is not empty, which is the right rule, but the button itself always looks enabled, so pressing it with no profile simply does nothing. updateButtons already enables RemoveButton on exactly that condition, so I compute the condition once and apply it to both RemoveButton and OkButton, and I widen the comment above those lines to say so. The guard in handleOkClick stays, because the double-click path reaches it too. updateButtons runs in show only after OkButton is assigned, so the new call never meets a null field there.

Fourth, a quicker way out. With the index in hand I can detect a second click on the same slot. I keep LastClickedSlot (-1 when nothing is pending) and LastClickTime, and a constant window of 0.35 seconds. Each click records its slot and Time.unscaledTime; if the previous click was on the same slot and the gap is within the window, the handler resets the pending slot and calls handleOkClick. I use unscaled time because a menu may be open while the game's time scale is zero, and scaled time would then never advance. Resetting to -1 after a confirm stops a third fast click from counting as another double click.

The order inside the handler is deliberate: select first if needed, then confirm. On a double click over a dimmed slot, the first click makes that profile current and applies its settings; the second finds it already current, skips the reapply, and confirms, so the window closes with the newly chosen profile rather than the old one. Because handleOkClick still checks CurrentProfileName, a double click can never close the window without a profile.

Some state must not leak across other actions. Create and remove open an overlapping window, and when it closes the list may have shifted, so a slot index from before no longer means the same profile. I clear LastClickedSlot in handleOverlapHide next to where Overlap is cleared, and also in show before the first redraw, so a fresh window never inherits a pending click.

The handler also guards its argument: a slot below zero or at or beyond getProfileCount returns at once. Hidden slots should not receive clicks, but the check costs nothing and keeps selectProfile from ever seeing an index outside the list, which is exactly the failure the old parser could produce.

Some examples with three profiles and the second one current. Clicking slot index 2 once: before, the handler reads "3" from profile_button_3 and selects index 2; after, the lambda passes 2, findCurrentSlot returns 1, so index 2 is selected and its settings applied, just as before. Clicking slot 1: before, selectProfile(1) and a full reapply including refreshResolution; after, nothing is reapplied and the buttons stay as they were. Clicks on slot 1 at 5.00 and 5.20 seconds differ by 0.2, within 0.35, so the window closes as if OK were pressed; at 5.00 and 5.50 the gap is 0.5 and nothing is confirmed. With MAXPROFILES at ten, the tenth slot before called selectProfile(-1); after, it passes 9.

The header comment at the top of the class describes the slot buttons only as driven by the manager, so I extend it to say that each slot is bound to its own index and that a quick second click confirms like OK. The caller in the main menu only constructs the window and calls show, and both keep their signatures; updateButtons stays public with the same name.

A test should pin down that each slot button reports its own index regardless of its name, that clicking the current slot does not call onProfileSelected, that OK is disabled with no current profile and enabled once one exists, that two clicks on the same slot inside the window close it while two clicks on different slots or too far apart do not, and that a pending click does not survive a create or remove dialog.

@@ -1,6 +1,8 @@
 /*
  * Shows the profile picker, with one button per profile slot plus create, remove, OK and close
- * buttons, all driven by GameScript.ProfileMgr. updateButtons redraws the slots from the manager
+ * buttons, all driven by GameScript.ProfileMgr. Each slot button is bound to its own index when the
+ * window is shown; a click on a slot makes its profile current and a quick second click on the same
+ * slot confirms the window like OK. updateButtons redraws the slots from the manager
  * after every change. Create and remove each open a second window held in Overlap and hide this
  * one. They act in handleOverlapHide once that window reports how it closed. Whenever the active
  * profile changes, onProfileSelected reapplies that profile's display, cursor and volume settings.
@@ -22,6 +24,19 @@
     private SimpleButtonScript RemoveButton;
     private SimpleButtonScript OkButton;
 
+    /// <summary>
+    /// Longest gap in seconds between two clicks on the same slot that still counts as a double
+    /// click and confirms the window.
+    /// </summary>
+    private const float DOUBLE_CLICK_TIME = 0.35f;
+
+    /// <summary>
+    /// Slot and time of the previous slot click, used to detect a double click. -1 means no click
+    /// is pending.
+    /// </summary>
+    private int LastClickedSlot = -1;
+    private float LastClickTime = 0.0f;
+
     public ProfileSelectWindow() : base()
     {
 
@@ -35,6 +50,7 @@
     public void updateButtons()
     {        
         int profileCount = GameScript.ProfileMgr.getProfileCount();
+        int currentSlot = findCurrentSlot();
         for (int i = 0; i < ProfileMgr.MAXPROFILES; ++i)
         {
             var btn = ProfileButtons[i];
@@ -48,7 +64,7 @@
                 btn.setVisible(true);
                 btn.setText(pdata.Name);
 
-                if (pdata.FileName == GameScript.ProfileMgr.CurrentProfileFileName)
+                if (i == currentSlot)
                 {
                     btn.GetComponent<Image>().color = new Color(1, 1, 1);
                 }
@@ -59,11 +75,31 @@
             }
         }
 
-        // Create is allowed only while a free slot remains, and remove only while some profile is
-        // current.
+        // Create is allowed only while a free slot remains, and remove and OK only while some
+        // profile is current. OK matches the check in handleOkClick, so it never looks usable
+        // when pressing it would do nothing.
         CreateButton.setEnabled(profileCount < ProfileMgr.MAXPROFILES);
 
-        RemoveButton.setEnabled(GameScript.ProfileMgr.CurrentProfileName != string.Empty);
+        bool hasCurrentProfile = GameScript.ProfileMgr.CurrentProfileName != string.Empty;
+        RemoveButton.setEnabled(hasCurrentProfile);
+        OkButton.setEnabled(hasCurrentProfile);
+    }
+
+    /// <summary>
+    /// Returns the slot whose profile is current, or -1 when no shown profile matches the current
+    /// profile file.
+    /// </summary>
+    private int findCurrentSlot()
+    {
+        int profileCount = GameScript.ProfileMgr.getProfileCount();
+        for (int i = 0; i < profileCount && i < ProfileMgr.MAXPROFILES; ++i)
+        {
+            if (GameScript.ProfileMgr.getProfile(i).FileName == GameScript.ProfileMgr.CurrentProfileFileName)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void show()
@@ -93,9 +129,15 @@
         for (int i = 0; i < ProfileMgr.MAXPROFILES; ++i)
         {
             ProfileButtons[i] = CurrentPanel.transform.Find("profile_button_" + (i + 1).ToString()).GetComponent<SimpleButtonScript>();
-            ProfileButtons[i].addListener(handleProfileClick);
+            // Each slot gets its own listener carrying its index, so the handler depends neither
+            // on the selected object nor on the button names. The copy keeps every lambda from
+            // seeing the final value of i.
+            int slot = i;
+            ProfileButtons[i].addListener(() => handleProfileClick(slot));
         }
         
+        LastClickedSlot = -1;
+
         // Runs after the loop because it touches every slot button as well as the create and
         // remove buttons.
         updateButtons();
@@ -107,31 +149,38 @@
     }
 
     /// <summary>
-    /// All slot buttons share this handler, so the slot is found from the object the event system
-    /// has selected. Its parent must be named profile_button followed by the slot number.
-    /// </summary>
-    private void handleProfileClick()
-    {
-        var selectedButton = EventSystem.current.currentSelectedGameObject;
-
-        if (selectedButton.transform.parent == null)
+    /// Called with the zero-based index of the clicked slot. A click on another profile makes it
+    /// current and reapplies its settings; a click on the profile that is already current leaves
+    /// the settings alone. A second click on the same slot within DOUBLE_CLICK_TIME confirms the
+    /// window as the OK button does.
+    /// </summary>
+    private void handleProfileClick(int slot)
+    {
+        if (slot < 0 || slot >= GameScript.ProfileMgr.getProfileCount())
         {
             return;
         }
 
-        if (selectedButton.transform.parent.name.IndexOf("profile_button") != 0)
-        {
-            return;
-        }
-
-        int index = 0;
-        // Only the final character of the parent's name is parsed, as a one-based number:
-        // profile_button_3 gives 3 and selects index 2. A non-digit leaves everything unchanged.
-        if (int.TryParse(selectedButton.transform.parent.name.Substring(selectedButton.transform.parent.name.Length - 1), out index))
-        {
-            GameScript.ProfileMgr.selectProfile(index - 1);
+        // Unscaled time keeps double clicks working while the game's time scale is zero.
+        float now = Time.unscaledTime;
+        bool doubleClick = slot == LastClickedSlot && now - LastClickTime <= DOUBLE_CLICK_TIME;
+        LastClickedSlot = slot;
+        LastClickTime = now;
+
+        // Selecting first means a double click on a dimmed slot confirms the newly chosen
+        // profile, not the one that was current before.
+        if (slot != findCurrentSlot())
+        {
+            GameScript.ProfileMgr.selectProfile(slot);
             onProfileSelected();
             updateButtons();
+        }
+
+        if (doubleClick)
+        {
+            // Cleared so a third quick click does not count as another double click.
+            LastClickedSlot = -1;
+            handleOkClick();
         }
     }
 
@@ -190,6 +239,8 @@
         updateButtons();
 
         Overlap = null;
+        // The slots may have shifted, so a click from before the overlap no longer counts.
+        LastClickedSlot = -1;
         applyAppear(true, false);
     }
 
